On both autoscrolling ostrich rides the road runs empty long before the ride is over. The barrel fences on the ostrich farm stop at 3500 and the mine rows at 4200, while the countdowns run for 60 and 45, so for much of each ride there is nothing left to dodge. Keep the obstacles coming for the whole ride, in the same rhythm, with a short clear stretch just before the countdown runs out. The obstacles already there stay where they are, the ride lengths stay as they are, and a later change of length should carry the obstacles with it.

Both rides are built the same way: scenery first, then rows of obstacles at fixed x positions, then the scroll speed handed to every trap, then the countdown. The trouble is that the rows and the countdown know nothing of each other. The fence loop runs from 1000 while part is below 4000 in steps of 500, so it makes six fences, the last at 3500. The mine loop runs from 900 while part is below 4500 in steps of 300, which makes twelve rows, the last at 4200.

The scroll speed is just under 180 and the countdowns are started with 60 and 45. I read the speed as units per second and the countdown as seconds, which is probably right for a value called autoscrollspeed but is worth confirming in the code that moves the traps. On that reading the farm ride covers about 10800 units and the mine ride about 8100. The last fence comes by after roughly 19 seconds of 60, and the last mine row after roughly 23 seconds of 45.

The simplest cure would be to put larger numbers into the two loops. That fixes today's rides but keeps the cause: the end of the obstacles and the length of the ride would still be separate literals, and the next person to tune a countdown would bring the empty road back, or leave rows that nobody reaches. I prefer to name the ride length once in each builder, and derive the end of the obstacles from it and from the speed.

The arithmetic is the same for both rides, so it goes into one small helper, ChaseObstacleEnd, which multiplies the speed by the ride length less a few clear seconds. Each loop then compares part with that result. The start values and the steps stay, so the fences at 1000 to 3500 and the mine rows at 900 to 4200 keep their places, and the new ones simply carry on behind them.

I want a clear stretch at the end because a row arriving in the last instant would be an unfair way to lose a ride that is already won. Four seconds works for both rides. On the farm it gives 56 seconds of obstacles, which the helper turns into 10079, so the last fence is at 10000. On the mine field it gives 41 seconds and 7379, so the last row is at 7200. Neither limit sits close to a multiple of the step, which matters because the speed is a hair under 180 and the cast to int drops the fraction; a limit meant to fall exactly on a row would be decided by rounding.

Take the farm at part 4000. Today the loop ends there and nothing is laid. With the derived limit, 4000 is below 10079, so a fence is laid, and 4000 / 500 % 4 is 0, which puts the top of its gap at 115. The fence at 3500 has its gap top at 175, so the cycle of 115, 135, 155 and 175 continues without a seam. At 10500 the condition fails and the road stays clear. In all there are nineteen fences instead of six, and twenty-two mine rows instead of twelve.

If someone later shortens the farm ride to 30 seconds, the present loop still ends at 3500. The helper would give 26 seconds of road, 4679, and a last fence at 4500. A ride of four seconds or less gives a limit of zero or below, so the loop lays nothing, which is a sensible answer and needs no special case.

The order inside the builders matters. The loop that calls SetAutoScroll only reaches traps already in the list, and the additional rows are added by the same loops as before, well ahead of it, so they move with the rest. The countdown takes the same named length. I make it a local const, not an optional parameter: nobody needs to choose a length from outside, the rides are started without arguments, and a constant converts to whatever StartCountdownTimer accepts just as the literal does.

Some comments have to follow. The one on the gap cycle speaks of fences at 1000 to 3500 and would become false, and the remark on the countdown length belongs next to the constant now. The riders I leave alone: they are persons with their own states, not rows of road, and the gap I am closing is in the obstacles.

A test should pin the largest trap position in each ride, around 10000 and 7200, that the early rows are where they are today, and that no trap stands beyond the helper's limit. The remaining check is by playing: every trap is created up front, so there are about three times as many fences from the start, and it probably makes no difference to the frame rate, but a ride through to the end should confirm it.

@@ -3,7 +3,9 @@
  * sets the shared scroll values, scenery, boundaries and player starts. It then lays its own
  * obstacle pattern and riders relative to Boundaries[0].y, hands the scroll speed to the traps and
  * starts the countdown. The same speed value goes both to AddChaseScenery, for the scene and the
- * road layers, and to the traps, so that they move together.
+ * road layers, and to the traps, so that they move together. The length of the ride is likewise set
+ * once in each builder and goes both to ChaseObstacleEnd, which tells how far the obstacles have to
+ * reach, and to the countdown, so that the road does not run empty before the ride is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,11 +27,17 @@
             float autoscrollspeed = 180.0f - 0.00003f;
             AddChaseScenery(autoscrollspeed, Color.PaleGoldenrod);
 
-            //fences across the road, with a gap to ride through
-            for (int part = 1000; part < 4000; part += 500)
+            // How long the ride lasts, here 60, against 45 on the mine field. The fences and the
+            // countdown both follow it.
+            const int rideseconds = 60;
+            int obstacleend = ChaseObstacleEnd(autoscrollspeed, rideseconds);
+
+            //fences across the road, with a gap to ride through, until shortly before the end
+            for (int part = 1000; part < obstacleend; part += 500)
             {
-                // With part / 500 % 4, the gap top cycles through the fences at 1000 to 3500 as
-                // 155, 175, 115, 135, 155 and 175.
+                // obstacleend is 10079 here, so the fences stand at 1000 to 10000. With
+                // part / 500 % 4, the gap top is 155 and 175 for the first two and then keeps
+                // cycling through 115, 135, 155 and 175.
                 int gap = 115 + (part / 500 % 4) * 20;
                 for (int y = 105; y < 205; y += 10)
                 {
@@ -55,9 +63,8 @@
             // Only traps already in the list get the speed, so this line has to follow every
             // AddTrap call.
             foreach (Trap t in fightscene.Traps) t.SetAutoScroll(autoscrollspeed);
-            // The countdown length sets how long the ride lasts, here 60, against 45 on the mine
-            // field.
-            fightscene.StartCountdownTimer(60);
+            // This has to be the length that the fences were laid for.
+            fightscene.StartCountdownTimer(rideseconds);
         }
         #endregion
 
@@ -67,8 +74,13 @@
             float autoscrollspeed = 180.0f - 0.00003f;
             AddChaseScenery(autoscrollspeed, Color.Khaki);
 
-            //rows of mines with a way through that moves up and down
-            for (int part = 900; part < 4500; part += 300)
+            // How long the ride lasts. The mines and the countdown both follow it.
+            const int rideseconds = 45;
+            int obstacleend = ChaseObstacleEnd(autoscrollspeed, rideseconds);
+
+            //rows of mines with a way through that moves up and down, until shortly before the end
+            // (obstacleend is 7379 here, so the rows lie at 900 to 7200)
+            for (int part = 900; part < obstacleend; part += 300)
             {
                 // The gap top cycles through 115, 130, 145, 160 and 175 as part / 300 % 5 runs
                 // from 0 to 4. For example, the row at 900 gets 160.
@@ -87,7 +99,24 @@
 
             // As in OstrichChase1, this has to come after all the mines are added.
             foreach (Trap t in fightscene.Traps) t.SetAutoScroll(autoscrollspeed);
-            fightscene.StartCountdownTimer(45);
+            // This has to be the length that the mines were laid for.
+            fightscene.StartCountdownTimer(rideseconds);
+        }
+
+        // The last seconds of a chase, kept free of obstacles so that nobody is hit just as the
+        // countdown runs out.
+        const int ChaseClearSeconds = 4;
+
+        /// <summary>
+        /// How far along the road a chase needs obstacles: the distance that scrolls by during the ride,
+        /// without the clear stretch at its end. Rows of obstacles belong at an x below this. A ride no
+        /// longer than the clear stretch gives 0 or less, which means no obstacles at all.
+        /// </summary>
+        int ChaseObstacleEnd(float autoscrollspeed, int rideseconds)
+        {
+            // The speed is a little under a whole number and the cast rounds down, so a row that
+            // falls exactly on the rounded distance is left out.
+            return (int)(autoscrollspeed * (rideseconds - ChaseClearSeconds));
         }
 
         /// <summary>
